Releasing a hit panel is invisible to the scenes: they are told when a panel is pressed, but nothing tells them when it is let go. Modes that care how long a side is held need a release callback for each side that works like the press callbacks.

Today a press on either panel runs the matching down delegate, if one is set, and then sinks the button. A release only runs the up animation. OnLeftPanelUp calls LeftBtnUpAnim and OnRightPanelUp calls RightBtnUpAnim, and nothing else happens. So a scene that subscribes with += on OnLeftPanelDownDelegate or OnRightPanelDownDelegate finds out when a side goes down. It never learns when that side comes back up. Any behaviour that depends on holding a side needs that moment, and the only way to get it now is to subclass and override the Up methods.

I want the release side to mirror the press side exactly. That means two more public delegate fields, one per side, that are null until someone subscribes. Each Up method calls its field behind a null check and then runs the existing up animation, the same order the Down methods use. I reuse the existing OnLeftPanelClick_Event and OnRightPanelClick_Event delegate types instead of declaring new ones. Their signature already fits, a parameterless void, and subscribers can then hand the same kind of method to either pair of fields. I keep the call inside the virtual Up methods rather than inside the animation methods. InvertModePlayerControl overrides LeftBtnUpAnim and RightBtnUpAnim, so a callback placed there would be lost in that mode.

Nothing existing changes for current callers. The down fields keep their names and types, and the += and -= subscriptions in the scenes compile and behave as before. With no up handler set, a release does exactly what it does now. One edge case is the inverted mode. Its OnLeftPanelDown override drives the right button, so it probably needs a matching release mapping in that subclass, and that still has to be checked.

For example, take a left-panel release with nothing subscribed. Today only LeftBtnUpAnim runs: it cancels the press tween, enables the shadow and puts the button at (-17.5, -742, 0). After the change that stays identical. With a handler added through OnLeftPanelUpDelegate, the handler runs first and then the same snap happens. A test should pin down three things. A left release invokes only the left up handler. A null field causes no exception. The handler fires before the button returns to its position.

@@ -32,6 +32,12 @@
     /// </summary>
     public OnLeftPanelClick_Event OnLeftPanelDownDelegate;
     public OnRightPanelClick_Event OnRightPanelDownDelegate;
+    /// <summary>
+    /// Called when a panel is released, before the button comes back up. Like the press
+    /// delegates, a null field means no handler.
+    /// </summary>
+    public OnLeftPanelClick_Event OnLeftPanelUpDelegate;
+    public OnRightPanelClick_Event OnRightPanelUpDelegate;
 
     /// <summary>
     /// Makes Init run ResolutionHandler at most once per instance, however many times Init is
@@ -117,10 +123,18 @@
     }
     public virtual void OnLeftPanelUp()
     {
+        if (OnLeftPanelUpDelegate != null)
+        {
+            OnLeftPanelUpDelegate();
+        }
         LeftBtnUpAnim();
     }
     public virtual void OnRightPanelUp()
     {
+        if (OnRightPanelUpDelegate != null)
+        {
+            OnRightPanelUpDelegate();
+        }
         RightBtnUpAnim();
     }
     /// <summary>
